The league-rule tests leave several ordinary results unchecked. The only win they tally is a home win. Nobody checks a team that plays only away games. No score above one digit appears. The away team's standing in the sort test is never read back. The second match in the scorer test is never checked for how it splits its goals.

The tests should pin all of these down:
- an away win and a goalless draw,
- two-digit scores, and the ranking they produce,
- the full tallies of the teams at the bottom of the table,
- the home and away goal lists of both matches in the scorer test, including each scorer's team.

Today the tests cover three things. The first builds a home win 2-1, a 1-1 draw and an unplayed "-" match between A and B, and checks both teams' seven tallies. These are puntos, jugados, victorias, empates, derrotas, golesFavor and golesContra. The second adds five clubs out of order and checks only the names after calcularClasificacion. The third checks how one Partido splits its goal string into golesLocal and golesVisitante, then counts the scorers that procesarJugadores collects across two matches.

The gaps follow from the fixtures. Every win whose tallies are asserted is won by the home side. So a procesarPartidos that always credits the win to the local team, or that mixes up which half of the marcador belongs to whom when the visitor scores more, passes the first test. The second test does produce away defeats for E, but it only reads names. A bug that gave E its points while getting its goals wrong would go unnoticed, as long as the order came out "B A C D E". All marcador strings are single digits on both sides. A parser that reads one character before and after the dash would pass everything.

I want one way to read the seven tallies so the new assertions stay short and easy to compare. The first test already writes the array out by hand for a and b. I will add a small static helper beside Club and Jugado. It returns those seven fields in the same order the existing assertions use, and the first test will use it too. That keeps one place that fixes the order, which matters once half a dozen teams are checked. I prefer this to one Assert.Equal per field: an array comparison shows the whole row when it fails, which is how the file already works. The header comment, which lists the helpers, gets a sentence about the new one.

In the first test I also sharpen the check on C. Today it asserts only that c.jugados is 0. C appears in no match, so every tally should be zero. Comparing against a seven-zero array catches a stray point or goal credited to a team that never played. This tightens the check; nothing is loosened.

In the sort test I read back E, D and B after sorting, using Find on the equipos list. E plays four away games: 0-3, 1-4, 0-1 and 0-0. That gives 1 point, 4 played, 0 wins, 1 draw, 3 losses, 1 goal for and 3+4+1+0 = 8 against. D has 1 point from one goalless draw with no goals either way, so its row is 1, 1, 0, 1, 0, 0, 0. B has 3, 1, 1, 0, 0, 4, 1. These rows confirm the ranking comment: D and E tie on 1 point and D is ahead on difference, 0 against -7. The comment on D and E already matches, so it only needs a short line explaining E's row.

In the scorer test, the second match goes into a local variable so its split can be asserted. Its marcador is "1-1" with the goal string "1-0 Zeta;1-1 Uno". The home count moves first, so golesLocal should be ["Zeta"] and golesVisitante ["Uno"]. That is exactly the reasoning the comment gives for why Zeta counts toward C. At the end I add three checks: uno.equipo is "A", Zeta (C) has 1 goal, and Zeta (B) belongs to "B". Today only Zeta (C)'s team is checked, and Zeta (C)'s goal count is stated in the comment but never asserted.

Then there are two new tests. The first has A lose 0-2 at home to B and then draw 0-0 away at B. Under the same rules as the first test, A's row should be 1, 2, 0, 1, 1, 0, 2 and B's should be 4, 2, 1, 1, 0, 2, 0. This pins down that a visitor's win scores three points and counts as a victoria for the visitor and a derrota for the host. It also shows that a goalless draw still counts as a game played.

The second new test uses "10-0" and "1-12". A wins both, so A's row is 6, 2, 2, 0, 0, 22, 1 and B's is 0, 2, 0, 0, 2, 1, 22. I add B to equipos before A and call calcularClasificacion, so the expected order "A B" can only come from the sort. A character-based parser would read "10-0" very differently and fail at once.

Some edge cases I leave alone on purpose. These include full ties on points, difference and goals for, where the order depends on how stable the sort is, and an unplayed "-" match passed to procesarJugadores. The existing tests say nothing about either, and I would only be guessing. The new fixtures keep to the conventions already shown: every Partido comes from Jugado, so it is Final with id 0, and empty goal strings appear only where procesarPartidos is the only thing reading them, as in the first two tests. No names the program relies on change. Only the test class gains a private helper and two facts.

@@ -2,7 +2,8 @@
  * Checks the league rules on Grupo: procesarPartidos turns final scores into each Equipo's
  * tallies, calcularClasificacion reorders the equipos list, and procesarJugadores collects scorers
  * from the goal strings. Each test builds its own Grupo from the Club and Jugado helpers, so no
- * state is shared between tests.
+ * state is shared between tests. Tabla reads an Equipo's seven tallies in the fixed order puntos,
+ * jugados, victorias, empates, derrotas, golesFavor, golesContra.
  */
 using System.IO;
 using Premier_League_Pocket_10;
@@ -24,6 +25,11 @@
         return new Partido("0", local, visitante, marcador, goles, "Final", "", "", "", 1);
     }
 
+    static int[] Tabla(Equipo e)
+    {
+        return new[] { e.puntos, e.jugados, e.victorias, e.empates, e.derrotas, e.golesFavor, e.golesContra };
+    }
+
     [Fact]
     public void VictoriaEmpateYPartidoSinJugar()
     {
@@ -41,9 +47,10 @@
 
         // For A, 3 points for the 2-1 win plus 1 for the draw gives 4; goals for are 2+1, goals
         // against 1+1.
-        Assert.Equal(new[] { 4, 2, 1, 1, 0, 3, 2 }, new[] { a.puntos, a.jugados, a.victorias, a.empates, a.derrotas, a.golesFavor, a.golesContra });
-        Assert.Equal(new[] { 1, 2, 0, 1, 1, 2, 3 }, new[] { b.puntos, b.jugados, b.victorias, b.empates, b.derrotas, b.golesFavor, b.golesContra });
-        Assert.Equal(0, c.jugados);
+        Assert.Equal(new[] { 4, 2, 1, 1, 0, 3, 2 }, Tabla(a));
+        Assert.Equal(new[] { 1, 2, 0, 1, 1, 2, 3 }, Tabla(b));
+        // C never plays, so every tally stays at zero.
+        Assert.Equal(new int[7], Tabla(c));
     }
 
     [Fact]
@@ -65,6 +72,11 @@
         // A, B and C each have 3 points. B and A tie on a +3 difference, and B goes first with 4
         // goals for against 3. C follows at +1, then D with 1 point, and E last.
         Assert.Equal("B A C D E", string.Join(" ", g.equipos.ConvertAll(e => e.nombre)));
+        // E plays only away: three defeats and the 0-0 with D give 1 point, 1 goal for and
+        // 3+4+1+0=8 against.
+        Assert.Equal(new[] { 1, 4, 0, 1, 3, 1, 8 }, Tabla(g.equipos.Find(e => e.nombre == "E")));
+        Assert.Equal(new[] { 1, 1, 0, 1, 0, 0, 0 }, Tabla(g.equipos.Find(e => e.nombre == "D")));
+        Assert.Equal(new[] { 3, 1, 1, 0, 0, 4, 1 }, Tabla(g.equipos.Find(e => e.nombre == "B")));
     }
 
     [Fact]
@@ -80,7 +92,10 @@
         g.partidos.Add(p);
         // Here A is away, so 1-1 Uno adds to Uno (A), while 1-0 Zeta goes to C's Zeta, who counts
         // apart from B's.
-        g.partidos.Add(Jugado("C", "A", "1-1", "1-0 Zeta;1-1 Uno"));
+        Partido q = Jugado("C", "A", "1-1", "1-0 Zeta;1-1 Uno");
+        Assert.Equal(new[] { "Zeta" }, q.golesLocal.ToArray());
+        Assert.Equal(new[] { "Uno" }, q.golesVisitante.ToArray());
+        g.partidos.Add(q);
         var jugadores = g.procesarJugadores();
 
         // Scorers are keyed by name plus team: Uno (A) reaches 2+1=3, Zeta (B) has 2 and Zeta (C)
@@ -91,5 +106,43 @@
         Assert.Equal("Uno", uno.nombreSolo);
         Assert.Equal(2, jugadores.Find(j => j.nombre == "Zeta (B)").goles);
         Assert.Equal("C", jugadores.Find(j => j.nombre == "Zeta (C)").equipo);
+        Assert.Equal(1, jugadores.Find(j => j.nombre == "Zeta (C)").goles);
+        Assert.Equal("B", jugadores.Find(j => j.nombre == "Zeta (B)").equipo);
+        Assert.Equal("A", uno.equipo);
+    }
+
+    [Fact]
+    public void VictoriaVisitanteYEmpateSinGoles()
+    {
+        Grupo g = new Grupo("Clasificacion");
+        Equipo a = Club("A"), b = Club("B");
+        g.equipos.Add(a);
+        g.equipos.Add(b);
+        // B wins 0-2 away, then the return match at B ends goalless.
+        g.partidos.Add(Jugado("A", "B", "0-2", ""));
+        g.partidos.Add(Jugado("B", "A", "0-0", ""));
+        g.procesarPartidos();
+
+        Assert.Equal(new[] { 1, 2, 0, 1, 1, 0, 2 }, Tabla(a));
+        Assert.Equal(new[] { 4, 2, 1, 1, 0, 2, 0 }, Tabla(b));
+    }
+
+    [Fact]
+    public void MarcadoresDeDosCifras()
+    {
+        Grupo g = new Grupo("Clasificacion");
+        Equipo a = Club("A"), b = Club("B");
+        // B is added first, so only the sort can put A on top.
+        g.equipos.Add(b);
+        g.equipos.Add(a);
+        g.partidos.Add(Jugado("A", "B", "10-0", ""));
+        g.partidos.Add(Jugado("B", "A", "1-12", ""));
+        g.procesarPartidos();
+        g.calcularClasificacion();
+
+        // A wins both: 10+12=22 goals for and 1 against.
+        Assert.Equal(new[] { 6, 2, 2, 0, 0, 22, 1 }, Tabla(a));
+        Assert.Equal(new[] { 0, 2, 0, 0, 2, 1, 22 }, Tabla(b));
+        Assert.Equal("A B", string.Join(" ", g.equipos.ConvertAll(e => e.nombre)));
     }
 }
